Every message about a spot in a world is laid out and checked by hand, over and over. A tile change and a placeable's message share one header: world id, cell x and y, and a flag. Yet each writes that header itself and each reads it back itself. The event-state and placement handlers also repeat the same "is this my current world?" test. Four copies of that layout and check must stay in step byte for byte. The layout should live in one place. Nothing sent over the wire may change.

Two senders build their messages with the same five steps: SendPlaceableMessage and SendTile. Each takes Message(type), writes the world id as an int, writes the cell's x and y as ushorts, writes one boolean, then calls WritePadBits. Only the boolean's meaning differs: relay for a placeable, foreground for a tile. Then each writes its own tail. The placeable writes its payload. The tile writes the terrain as a ushort.

On the receiving side the same layout is read twice, in the Tile case of onNetEvent and in OnPlaceableMessage. Each reads the int, two ushorts, a boolean and the pad bits. Each then compares the id it read against the world it cares about.

The EventState and Placed cases repeat the world comparison on their own. EventState reads an int id first and later tests current.worldID == eventWorld. Placed reads the id inline, inside its if.

The cause is plain: each message type writes the world-addressed header on its own. Each type repeats the same steps. Nothing is broken today. But the Tile writer and the Tile reader sit far apart in the file, and so do the placeable writer and reader. Each pair has to agree on field order and width by convention alone. Changing the cell width, say, means touching four places and keeping them in step. The Tile case also shows what this costs in reading. It spells out tiles != null && tiles.worldID == tileWorld twice, once for the foreground branch and again for the background branch.

I want one private writer for the header and one reader for it. There will also be a smaller reader that only reads a world id and answers with the world when it matches. The writer takes the packet type, the world id, x, y and the flag. It returns the message with the header already written, so the caller adds only its tail.

I give x and y as ushort parameters and keep the (ushort) casts at the call sites. That keeps today's conversions exactly as they are. It matters most for placeable.area[0].x, whose type I would rather not assume.

The world reader takes the message and a candidate world. It reads the int id and returns the candidate if it is non-null and has that id, otherwise null. The cell reader calls it, then reads x, y, the flag and the pad bits through out parameters. It returns the matched world or null.

Returning the world instead of a bool lets each call site collapse its two-part condition into a null test. The Tile case becomes: if tiles is not null and foreground, set the foreground; else if tiles is not null, set the background.

The code suggests other ways to do this. One is a small struct that holds the parsed header. Its only gain over out parameters would be naming, and the file already works with out parameters, as getWorldNetChunk does. Another is to bring SendEventState into the same helper, since it also starts with a world id. Its next fields are a ushort index and an int stage, though, not a cell. Forcing it into a "cell" shape would hide more than it shares. So the event state keeps its own writer and shares only the world check on the receiving side. Placed is the same case: it writes its added flag before the world id. Only the world reader fits there, and it is used after the flag and pad bits are read, exactly where the id sits today.

For OnPlaceableMessage the candidate world is still player's current world on the host and the current world on a client. That expression moves into the call unchanged. The relay then needs a world id for SendToWorld. A relay only happens when a placeable with a script was found, and that can only happen when the world matched. So world.worldID there equals the id that was read, and I can use it directly instead of keeping a separate local.

The wire format must not change, because a host and its clients each rely on it. Take the Tile header. Before, it is one type byte, a four-byte int, two two-byte ushorts, one bit for the boolean and pad bits up to the byte. That is ten bytes before the terrain. The helper writes the same fields in the same order with the same types, so the bytes are identical.

Worked example: the host sends SendTile(5, 12, 40, true, 3). The client's current world has id 5. Before, the client reads 5, 12, 40 and true, then terrain 3, and calls SetForeground(12, 40, 3). After, ReadCell returns the current world, and the same call happens with the same arguments. If the client is still in the menu world, id 1, then before, both conditions fail and nothing happens. After, ReadCell returns null, both branches are skipped, and nothing happens either. The terrain ushort is still read in both versions.

One small ordering difference exists in Placed. Before, when there is no current world, the short-circuit skipped msg.ReadInt32(). After, the id is always read. Nothing reads from the message after that point when the world is null, so the outcome is the same. On the host side, the switch-case scope shares locals across cases. The new x, y and foreground locals in the Tile case clash with nothing, and eventWorld and tileWorld disappear.

A test should pin the header down end to end. Hosting and then sending a tile for a world the client is not in should leave its tiles untouched. A tile for its own world should land in the foreground or background as flagged. A relayed placeable message from one client should reach the other players in that world but not the sender. An event state for another world should be ignored.

@@ -166,6 +166,36 @@
 		return msg;
 	}
 
+	/// <summary>A game message of that type about a cell of a world: the world id, the cell and a flag.</summary>
+	private NetOutgoingMessage CellMessage(NetworkPacketType type, int worldID, ushort x, ushort y, bool flag)
+	{
+		NetOutgoingMessage msg = Message(type);
+		msg.Write(worldID);
+		msg.Write(x);
+		msg.Write(y);
+		msg.Write(flag);
+		msg.WritePadBits();
+		return msg;
+	}
+
+	/// <summary>Reads a world id: that world if it has the id, else null.</summary>
+	private static EdgeDynamicWorld ReadWorld(NetIncomingMessage msg, EdgeDynamicWorld world)
+	{
+		int worldID = msg.ReadInt32();
+		return world != null && world.worldID == worldID ? world : null;
+	}
+
+	/// <summary>Reads what CellMessage writes after the type: that world if it has the id (else null), the cell and the flag.</summary>
+	private static EdgeDynamicWorld ReadCell(NetIncomingMessage msg, EdgeDynamicWorld world, out int x, out int y, out bool flag)
+	{
+		EdgeDynamicWorld matched = ReadWorld(msg, world);
+		x = msg.ReadUInt16();
+		y = msg.ReadUInt16();
+		flag = msg.ReadBoolean();
+		msg.ReadPadBits();
+		return matched;
+	}
+
 	public void SendToServer(NetOutgoingMessage msg, bool reliable)
 	{
 		Client client = peer as Client;
@@ -254,12 +284,7 @@
 	/// </summary>
 	public void SendPlaceableMessage(Placeable placeable, NetOutgoingMessage payload, bool relay)
 	{
-		NetOutgoingMessage msg = Message(NetworkPacketType.Placeable);
-		msg.Write(placeable.world.worldID);
-		msg.Write((ushort)placeable.area[0].x);
-		msg.Write((ushort)placeable.area[0].y);
-		msg.Write(relay);
-		msg.WritePadBits();
+		NetOutgoingMessage msg = CellMessage(NetworkPacketType.Placeable, placeable.world.worldID, (ushort)placeable.area[0].x, (ushort)placeable.area[0].y, relay);
 		msg.Write(payload);
 		SendToServer(msg, true);
 		if(IsServer) {
@@ -292,12 +317,7 @@
 		if(!IsServer) {
 			return;
 		}
-		NetOutgoingMessage msg = Message(NetworkPacketType.Tile);
-		msg.Write(worldID);
-		msg.Write((ushort)x);
-		msg.Write((ushort)y);
-		msg.Write(foreground);
-		msg.WritePadBits();
+		NetOutgoingMessage msg = CellMessage(NetworkPacketType.Tile, worldID, (ushort)x, (ushort)y, foreground);
 		msg.Write(tile);
 		SendToWorld(worldID, msg, true);
 	}
@@ -426,31 +446,30 @@
 				chatNet.Receive(player, msg);
 				break;
 			case NetworkPacketType.EventState:
-				EdgeDynamicWorld current = EGame.i.getCurrentWorld();
-				int eventWorld = msg.ReadInt32(), index = msg.ReadUInt16(), stage = msg.ReadInt32();
+				EdgeDynamicWorld current = ReadWorld(msg, EGame.i.getCurrentWorld());
+				int index = msg.ReadUInt16(), stage = msg.ReadInt32();
 				bool complete = msg.ReadBoolean();
 				msg.ReadPadBits();
-				if(current != null && current.worldID == eventWorld && index < current.predefinedEventManager.events.Count) {
+				if(current != null && index < current.predefinedEventManager.events.Count) {
 					current.predefinedEventManager.events[index].ReceiveState(stage, complete, msg);
 				}
 				break;
 			case NetworkPacketType.Tile:
-				EdgeDynamicWorld tiles = EGame.i.getCurrentWorld();
-				int tileWorld = msg.ReadInt32(), x = msg.ReadUInt16(), y = msg.ReadUInt16();
-				bool foreground = msg.ReadBoolean();
-				msg.ReadPadBits();
+				int x, y;
+				bool foreground;
+				EdgeDynamicWorld tiles = ReadCell(msg, EGame.i.getCurrentWorld(), out x, out y, out foreground);
 				TerrainType tile = (TerrainType)msg.ReadUInt16();
-				if(tiles != null && tiles.worldID == tileWorld && foreground) {
+				if(tiles != null && foreground) {
 					tiles.SetForeground(x, y, tile);
-				} else if(tiles != null && tiles.worldID == tileWorld) {
+				} else if(tiles != null) {
 					tiles.SetBackground(x, y, tile);
 				}
 				break;
 			case NetworkPacketType.Placed:
-				EdgeDynamicWorld placed = EGame.i.getCurrentWorld();
 				bool added = msg.ReadBoolean();
 				msg.ReadPadBits();
-				if(placed != null && placed.worldID == msg.ReadInt32()) {
+				EdgeDynamicWorld placed = ReadWorld(msg, EGame.i.getCurrentWorld());
+				if(placed != null) {
 					WorldNetChunk.ReadPlaceable(msg, placed, added);
 				}
 				break;
@@ -549,12 +568,10 @@
 	/// <summary>A placeable's message (see SendPlaceableMessage): its script reads it; the host passes a relayed one on.</summary>
 	private void OnPlaceableMessage(NetIncomingMessage msg, ClientInfo from, PlayerEntity player)
 	{
-		int worldID = msg.ReadInt32();
-		int x = msg.ReadUInt16(), y = msg.ReadUInt16();
-		bool relay = msg.ReadBoolean();
-		msg.ReadPadBits();
-		EdgeDynamicWorld world = player != null ? player.currentWorld : EGame.i.getCurrentWorld();
-		Placeable placeable = world != null && world.worldID == worldID ? world.placeableLayer.GetPlaceable(x, y) : null;
+		int x, y;
+		bool relay;
+		EdgeDynamicWorld world = ReadCell(msg, player != null ? player.currentWorld : EGame.i.getCurrentWorld(), out x, out y, out relay);
+		Placeable placeable = world != null ? world.placeableLayer.GetPlaceable(x, y) : null;
 		if(placeable == null || placeable.script == null) {
 			return;
 		}
@@ -562,7 +579,7 @@
 		if(from != null && relay) {
 			NetOutgoingMessage copy = new NetOutgoingMessage();
 			copy.Write(msg.Data, 0, msg.LengthBytes);
-			SendToWorld(worldID, copy, true, from);
+			SendToWorld(world.worldID, copy, true, from);
 		}
 	}
 }
